A channel factory can only be given one custom virtual channel, and every duplex, output, input or request channel it creates gets that same instance. Code that opens several channels from one factory therefore cannot give each its own transport.

Let callers supply custom channels per created channel, chosen by the via address. They should be able to set this on the factory as `CustomChannelProvider`, or pass a `Func<Uri, IVirtualChannel>` in the binding parameters. If the provider returns null, the shared `CustomChannel` applies. Without a provider, everything must behave as it does today.

The factory has a single settable CustomChannel, and both supported branches of OnCreateChannel assign that property straight to the InnerChannel of whatever they have just built. Nothing distinguishes one created channel from the next. The via is passed to the channel's constructor but plays no part in deciding which IVirtualChannel sits underneath it.

That is fine for a factory that produces one channel, and awkward for any other use. With CustomChannel set to an instance A, two calls to create a channel for two different vias give two WCF channels whose InnerChannel is A in both cases. An IVirtualChannel probably stands for one connection with its own state, so two channels driving A would likely interfere with each other, and closing one may well take the other down. The only escape today is to reassign CustomChannel between calls, which is fragile as soon as two threads create channels, or to leave it null and accept the built-in VirtualChannelAPI.

What is missing is a way to ask for a custom channel at the moment one is needed. A delegate from Uri to IVirtualChannel is the smallest thing that does this. The via is the natural argument, because it is what differs between channels of one factory and says where the channel is going. I prefer a delegate to a new interface, since there is only one operation, and I prefer it to a dictionary of prepared instances, since a dictionary would again hand out the same instance whenever one via is used twice.

The delegate also has to be reachable. A public CustomChannelProvider property serves code that holds the factory itself. However, the transport binding element constructs the factory and sets only CustomChannel in the object initializer, so client code going through a binding needs another route. The constructor already consults context.BindingParameters for the encoding element, and that collection is the usual WCF place for passing such things down the stack, so I look for a Func<Uri, IVirtualChannel> there as well. Find returns null when there is none, which is exactly the "no provider" state. The initializer runs after the constructor, but it touches a different property, so it does not overwrite what was found.

Both values can be set at once, so there has to be an order. The provider is the more specific of the two and goes first; when it returns null for a via, the shared CustomChannel is used. That lets a provider handle only the addresses it cares about. If CustomChannel is null too, InnerChannel is set to null, and the channel builds its own VirtualChannelAPI on first read, as the existing comment in the duplex branch describes. That comment speaks only of a null CustomChannel, so it needs rewording, as does the summary at the top of the file.

Some concrete cases: with CustomChannel A and a provider that returns B for the first via and null for the second, the present code has no notion of the provider and both channels get A; afterwards the first gets B and the second gets A. With CustomChannel A and no provider, both still get A. With neither, both still get null and fall back to the built-in channel. A provider that constructs a fresh object on each call gives two distinct inner channels even for the same via.

I want the choice made in one private method that both branches call, so duplex and request shapes cannot drift apart in their precedence. It should be called inside each supported branch rather than at the top of OnCreateChannel. An unsupported shape then still ends in NotSupportedException without the provider having been asked to create something nobody will use. Within a branch I call it before constructing the WCF channel, so an exception from the provider reaches the caller with no half-built channel left over.

I deliberately do not remember what the provider returns. Whether an instance is fresh or reused is the provider's decision, and keeping results in the factory would bring back the sharing this is meant to avoid. Who closes a supplied instance is for the channel classes to settle just as it is for CustomChannel, so nothing changes there, though it is worth checking how they treat InnerChannel on close.

Tests should pin down that the provider receives the via given to channel creation and is called once per supported channel, for both a duplex and a request factory; that its result wins over CustomChannel and null falls back to it; that a delegate placed in the binding parameters is picked up; and that a factory with no provider still hands over CustomChannel unchanged.

@@ -1,7 +1,9 @@
 /*
  * Client-side channel factory for the virtual channel transport. Its constructor takes the message
- * encoder and the progID and release values from the binding, and each created channel receives
- * them along with the factory's CustomChannel. Duplex, output and input shapes all get a
+ * encoder and the progID and release values from the binding, plus an optional provider of custom
+ * channels from the binding parameters. Each created channel receives the values along with the
+ * IVirtualChannel chosen for it: the provider's answer for its via, or else the CustomChannel
+ * shared by the whole factory. Duplex, output and input shapes all get a
  * VirtualChannelDuplexChannel, request shapes get a VirtualChannelRequestChannel, and any other
  * shape is refused with NotSupportedException.
  */
@@ -29,6 +31,9 @@
             var mebe = context.RemainingBindingElements.Remove<MessageEncodingBindingElement>() ??
                        context.BindingParameters.Find<MessageEncodingBindingElement>();
             _encoderFactory = mebe.CreateMessageEncoderFactory();
+            // Optional: lets client code hand over a provider through the binding, without
+            // holding the factory itself. Null when no such parameter was added.
+            CustomChannelProvider = context.BindingParameters.Find<Func<Uri, IVirtualChannel>>();
             _scheme = transportElement.Scheme;
             _maxReceivedMessageSize = transportElement.MaxReceivedMessageSize;
             _progId = transportElement.ProgId;
@@ -37,6 +42,21 @@
 
         //Concrete channel
         public IVirtualChannel CustomChannel { get; set; }
+
+        //Provider of concrete channels, called with the via of each channel being created.
+        //It takes precedence over CustomChannel, which is shared by all the created channels.
+        //Returning null for a via falls back to CustomChannel.
+        public Func<Uri, IVirtualChannel> CustomChannelProvider { get; set; }
+
+        private IVirtualChannel GetCustomChannel(Uri via)
+        {
+            var provider = CustomChannelProvider;
+            if (provider == null)
+                return CustomChannel;
+
+            // The answer is not kept: the provider decides whether an instance is new or reused.
+            return provider(via) ?? CustomChannel;
+        }
 
         protected override void OnOpen(TimeSpan timeout)
         {
@@ -57,21 +77,26 @@
             if (typeof (TChannel) == typeof (IDuplexChannel) || typeof (TChannel) == typeof (IOutputChannel) ||
                 typeof (TChannel) == typeof (IInputChannel))
             {
-                // Output and input shapes also get the duplex implementation. A null CustomChannel
-                // leaves the channel to build its own VirtualChannelAPI the first time
-                // InnerChannel is read.
+                // Chosen before the channel is built, so that a provider that throws leaves no
+                // half-built channel behind.
+                var customChannel = GetCustomChannel(via);
+                // Output and input shapes also get the duplex implementation. When neither the
+                // provider nor CustomChannel supplies an instance, the null leaves the channel to
+                // build its own VirtualChannelAPI the first time InnerChannel is read.
                 var result = new VirtualChannelDuplexChannel(_encoderFactory, address, this, via, _progId, _release);
-                //Passing a custom virtualchannel
-                result.InnerChannel = CustomChannel;
+                //Passing the custom virtualchannel chosen for this via
+                result.InnerChannel = customChannel;
                 // The cast goes through object because the concrete class cannot be converted to
                 // the type parameter directly.
                 return (TChannel) (object) result;
             }
             else if (typeof (TChannel) == typeof (IRequestChannel))
             {
+                // Chosen first here too, for the same reason as in the duplex case.
+                var customChannel = GetCustomChannel(via);
                 var result = new VirtualChannelRequestChannel(_encoderFactory, address, this, via, _progId, _release);
-                //Passing a custom virtualchannel
-                result.InnerChannel = CustomChannel;
+                //Passing the custom virtualchannel chosen for this via
+                result.InnerChannel = customChannel;
                 return (TChannel) (object) result;
             }
             else
